Organization package data carries a position and a name, but offers no way to put sibling packages in order. Any code that wants a sorted list has to write its own comparison and decide for itself what happens when positions are equal, which they easily are because the position defaults to 0.

Please let consumers order sibling packages either by position, with equal positions settled by name, or by name, with equal names settled by position. Name ordering should follow the current culture and ignore case. The serialized data and the order in which packages are delivered today must stay as they are.

The class is a data carrier. Position is a plain long with a DataMember attribute, and its comment says that it defaults to 0 and that nothing in the class derives or validates it. PackageSortKind travels along in the same way. So the material for ordering packages is present, but the class never says how two siblings compare. Whoever wants an ordered list has to write that rule again.

The awkward part is the tie. Since Position starts at 0 and is not validated, two siblings can easily share a value. A comparison on Position alone then returns 0, and List.Sort does not promise to keep equal elements in their previous order. The service fills Position from the entity's element position and Name from the entity, and the view model copies both over, so the two values needed for a dependable rule already arrive together on each instance.

I want two static methods, CompareByPosition and CompareByName, each with the signature of Comparison of OrgPackageViewData. That shape can be handed straight to List.Sort, and it adds no state to the instance. Implementing IComparable is the obvious alternative, but it would force one natural order on a type that has two sensible ones, and it would change what default sorting does with these objects. Static methods also carry no DataMember attribute, so the data contract keeps exactly the members it has.

I could also try to choose the rule from PackageSortKind automatically. I prefer not to: the meaning of its individual values is not settled by anything in this class, and it would be a guess whether the value on a package speaks about that package or about its children. The caller picks the method, and a comment on PackageSortKind says that the comparisons do not read it. For the same reason I don't sort the Packages collection here; it is lazy, and touching its contents from a data class would probably have effects on loading that nobody asked for.

Take three siblings: "Core" at position 2, "Billing" at position 2 and "Utils" at position 1. Today a caller can compare the Position values directly, which puts "Utils" first but gives 0 for "Core" against "Billing", leaving their order open. With CompareByPosition, "Core" against "Billing" falls through to the names and gives a positive number, so the result is "Utils", "Billing", "Core". With CompareByName the same three come out as "Billing", "Core", "Utils", and the positions are never consulted because no names are equal.

For names I use String.Compare with StringComparison.CurrentCultureIgnoreCase, because these are texts a person reads in a tree, and an ordinal comparison would put every upper-case letter ahead of the lower-case ones. "core" at position 5 and "Core" at position 3 therefore count as the same name, and CompareByName puts the one at position 3 first. The name rule lives in one private helper, so both public methods agree on it, and neither has to call the other, which would recurse without end on a full tie.

A few edges remain. A missing Name is accepted by String.Compare and sorts before any text, so an unnamed package does not break a sort. Positions are compared with CompareTo instead of being subtracted, so very large or negative longs cannot overflow. If both name and position are equal the result is 0, which is honest: the two cannot be told apart by these values. The methods expect two real packages and do not accept a null element, and their comments say so.

Tests should pin down the tie in both directions: equal positions with different names, and names differing only in case with different positions. They should also cover a null name against a real one, a full tie giving 0, and swapped arguments giving the opposite sign. A serialization check that the contract members are unchanged would be a useful extra. The comment on Position and the note at the top of the file should mention the new comparisons, so that readers find them.

@@ -4,6 +4,8 @@
  * one names AdditionalChildren. These are plain strings, so the compiler does not check that they
  * match real types. Packages holds child packages of this same type, so the data forms a recursive
  * tree held in lazy collections. AdditionalChildren accepts any ViewData subtype.
+ * CompareByPosition and CompareByName give consumers a common order for sibling packages. They are
+ * not part of the data contract, and the collections here are never sorted by this class itself.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas
 {
@@ -48,6 +50,10 @@
         [LazyViewDataChildViewExtensionCollection]
         public LazyViewDataCollection<ViewData> AdditionalChildren { get; set; }
 
+        /// <summary>
+        /// Only carried along: CompareByPosition and CompareByName do not read this value, the
+        /// caller decides which of the two orders applies.
+        /// </summary>
         [DataMember]
         public PackageSortKind PackageSortKind { get; set; }
 
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Position is a plain long that defaults to 0; it travels next to ElementPositionId and
-        /// PackageSortKind, and nothing in this class derives or validates it.
+        /// PackageSortKind, and nothing in this class derives or validates it. Siblings may share
+        /// a value; CompareByPosition then falls back to the name.
         /// </summary>
         [DataMember]
         public long Position { get; set; }
@@ -72,5 +79,35 @@
         [DataMember]
         [ViewDataChildView]
         public CurrentElementStateViewData CurrentElementStateView { get; set; }
+
+        /// <summary>
+        /// Orders sibling packages by Position, lower values first. Packages with the same
+        /// Position are ordered by Name. Can be passed as a Comparison, for example to List.Sort;
+        /// both packages must be given.
+        /// </summary>
+        public static int CompareByPosition(OrgPackageViewData left, OrgPackageViewData right)
+        {
+            int result = left.Position.CompareTo(right.Position);
+            return result != 0 ? result : CompareNames(left, right);
+        }
+
+        /// <summary>
+        /// Orders sibling packages by Name. Packages with the same Name are ordered by Position,
+        /// lower values first. Can be passed as a Comparison, for example to List.Sort;
+        /// both packages must be given.
+        /// </summary>
+        public static int CompareByName(OrgPackageViewData left, OrgPackageViewData right)
+        {
+            int result = CompareNames(left, right);
+            return result != 0 ? result : left.Position.CompareTo(right.Position);
+        }
+
+        /// <summary>
+        /// Compares in the current culture and ignores case; a missing name sorts first.
+        /// </summary>
+        private static int CompareNames(OrgPackageViewData left, OrgPackageViewData right)
+        {
+            return String.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
